Every chunk scatters the same amount of decor (two to four assets per random area) at the same fixed height of 0.5. Designers cannot thin out busy chunks, fill sparse ones or match raised ground. Decor count and height should be adjustable per chunk, with today's values as defaults.

RandomizeSmallAssets picks a count per random area with Random.Range (minRandomStuff, maxRandomStuff + 1). It places each asset at a random x and z inside the area's bounds and at a hard-coded y of 0.5f. minRandomStuff and maxRandomStuff are private fields set to 2 and 4, so they cannot be changed from the inspector. A chunk prefab with a narrow strip of random area gets as many rocks as one with a wide field. A chunk whose floor is not at ground level gets decor floating or buried.

The fields already exist with the right meaning, so the smallest change is to make them public and give the height its own public field, randomStuffHeight, defaulting to 0.5f. I could derive the height from the collider's bounds instead, for example bounds.min.y. That would silently change where decor lands on every existing prefab whose collider is not at 0.5. An explicit field keeps every current chunk identical. The names stay the same, so nothing that touches them breaks. Default values stay 2, 4 and 0.5, so a Chunk added in code behaves as it does today.

Once the counts are editable, bad values become possible. A maximum below the minimum would hand Random.Range an inverted range, and a negative minimum makes no sense as a count. I clamp locally before the loop: minCount is at least 0, and maxCount is at least minCount. The fields themselves are left untouched, so the inspector still shows what the designer typed. Two comments inside the loop currently state the fixed 2–4 count and the fixed 0.5 height, so they need rewording.

With defaults, an area still gets 2, 3 or 4 assets at y 0.5, exactly as now. With minRandomStuff 3 and maxRandomStuff 1, the current expression asks Random.Range (3, 2), which is not a meaningful range; the new code uses 3 and 3, so every area gets exactly 3. With minRandomStuff -2 and maxRandomStuff 0, the new code gives 0 assets. A test should pin these cases, and also that randomStuffHeight 1.5 puts every spawned asset's world y at 1.5.

@@ -21,8 +21,19 @@
 	/// </summary>
 	bool inDestroyCoroutine;
 
-	int minRandomStuff = 2;
-	int maxRandomStuff = 4;
+	/// <summary>
+	/// Fewest decor assets scattered inside each random area; negative values count as 0.
+	/// </summary>
+	public int minRandomStuff = 2;
+	/// <summary>
+	/// Most decor assets scattered inside each random area; values below minRandomStuff are
+	/// treated as minRandomStuff.
+	/// </summary>
+	public int maxRandomStuff = 4;
+	/// <summary>
+	/// World y at which scattered decor assets are placed.
+	/// </summary>
+	public float randomStuffHeight = 0.5f;
 
 	void Start() {
 		if (randomArea.Count > 0) {
@@ -54,16 +65,19 @@
 		}
 
 		int assetsCount = ChunksGenerator.Instance.smallAssets.Count;
+		// Negative counts mean no decor, and a maximum below the minimum collapses to the minimum.
+		int minCount = Mathf.Max (0, minRandomStuff);
+		int maxCount = Mathf.Max (minCount, maxRandomStuff);
 		for (int i = 0; i < randomArea.Count; i++) {
 			
-			// Integer Random.Range excludes its upper bound, hence the +1, so each area gets 2, 3
-			// or 4 assets.
-			int number = Random.Range (minRandomStuff, maxRandomStuff + 1);
+			// Integer Random.Range excludes its upper bound, hence the +1, so each area gets
+			// between minCount and maxCount assets, 2 to 4 by default.
+			int number = Random.Range (minCount, maxCount + 1);
 			for (int n = 0; n < number; n++) {
 				float x = Random.Range (randomArea [i].bounds.min.x, randomArea[i].bounds.max.x);
-				// Height is a fixed world y of 0.5, and only x and z are random inside the
-				// collider's bounds.
-				float y = 0.5f;
+				// Height is the chunk's randomStuffHeight world y (0.5 by default), and only x and
+				// z are random inside the collider's bounds.
+				float y = randomStuffHeight;
 				float z = Random.Range (randomArea [i].bounds.min.z, randomArea[i].bounds.max.z);
 
 				GameObject asset = Instantiate (ChunksGenerator.Instance.smallAssets [Random.Range(0, assetsCount)], new Vector3 (x, y, z), Quaternion.Euler(0, Random.Range(0, 360), 0));
